Column titles in the built-in business report designs are placed without regard to how long they are. Every title gets the width its column kind earns and the same fixed height, so on a report with many columns a long word has to break inside a narrow number column, and a title needing more lines than the height holds does not fit. Titles should be readable: give a column room for the longest word of its title where the page allows, taking that room from text columns only, and let the page header grow for taller titles. Reports whose titles already fit must keep their present layout.

The layout decides cell widths from one thing only, the column's kind. A text column weighs 1.8, a date 1.15 and everything else 1.0, the page width is divided by the total weight, and each cell is its weight times that unit. The title is then put into the same cell as the values, with word wrap on and a height of 8, inside a header band whose height is 31 and whose closing rule sits at 30.5. Nothing in that path reads the length of the title.

That works while columns are wide. It stops working when many columns share a page, because a number column earns the smallest share and yet may carry a title as long as any other. Two different things go wrong there: a single word wider than the cell cannot be wrapped at a space, and a title of several short words can need more lines than a height of 8 holds. The first is a width problem and the second a height problem, so I need an answer to each.

Take a usable width of 259 with three text columns and ten number columns. The weight is 15.4, the unit is about 16.82, and the font for thirteen columns is 7.0. A number column's title element is 15.82 wide after the one-unit gap. I estimate a bold character at 0.21 units per point, which is 1.47 at this size, so about ten characters fit on a line. A title such as "Transferencias" has fourteen and must break in the middle of the word.

For the width, I give each column a minimum: what the longest word of its title needs, plus the gap. In the example that is 14 times 1.47 plus 1, or 21.58, and the column gets exactly that instead of 16.82. The question is who pays for the missing 4.76. Shrinking every other column in proportion would be the shortest code, but it would take room from money and number cells, which do not wrap or grow, and trade a broken title for a value that no longer fits.

Text cells are the ones that can pay. The detail and totals cells wrap and grow only when the column is text, so a slightly narrower text column costs at most another line in a row. I therefore make the present share the floor for every column that is not text, and let text columns go down to one weight unit, the width of a number column, but no further. In the example each text column goes from 30.27 to 28.69 and the nine other number columns keep 16.82.

Settling the widths takes more than one pass. Holding one column at its minimum lowers the unit for the rest, which can push another column under its own minimum, so the calculation repeats until nobody new has to be held. It ends because every repeated pass holds at least one more column. When no title needs extra room, nothing is held in the first pass, the unit is the same width over the same weight sum, and each cell is rounded to two decimals as today.

There is also the page that cannot satisfy everyone. If the minimums add up to the full width or more, I drop them all and keep the present proportional widths. A report without any text column lands there too as soon as one title is too wide, since nobody can give room. I prefer that to squeezing numbers or running past the right margin. The title still breaks in that case, but the height then has to account for the break, so the line count must handle a word longer than a line.

For the height, I count the lines each title takes at its final width, filling each line word by word, and use the tallest. With the same ten characters per line, "Ventas con tarjeta de crédito" takes three lines: "Ventas con", "tarjeta de" and "crédito". At 0.42 units per point and font 7.0, three lines need 8.82, which I round up to 8.9. Today the element stays at 8 regardless. With the new height the band becomes 31.9 and the rule moves to 31.4, so the half-unit steps below the titles are preserved.

The height of 8 stays as the minimum. It covers two lines at font 8.5, which need 7.14 by the same estimate, so an ordinary report keeps its band of 31 and its rule at 30.5. All titles share the tallest height, including the short ones, so they still start on one line at 22. I considered making the title elements grow while printing instead, but the rule is a separate element at a fixed position, and a growing title could run across it.

Columns with a variable header are a special case. Their title element binds to a data field, so the real text is not known when the design is built. I treat them as having no words: they ask for no extra width and no extra height. They are not frozen, though. A text column of that sort can still give up room like any other text column, within the same floor.

The character width and line height are estimates, because this code has no font metrics. A title made of wide capitals can still be tighter than the numbers suggest, and one made of narrow letters gets a little more than it needs. The figures assume that the units are millimetres, which the margins of 10 and the point-like font sizes make probable. Since cell widths are rounded to two decimals, I add 0.01 when counting characters per line, so that a column sized for its own longest word is not judged one character short.

The order of the work has to change slightly. The header band is created before the column loop and needs its height at that point, so widths and title height are worked out first, and the loop then walks columns and widths together. The weight function has to be reachable from the width calculation, which moves it out of the layout method with its values unchanged; the orientation rule can go on using it. An empty column list yields no widths and the minimum title height.

The signature of Layout does not change. A test builds a report by passing the layout of a definition to ReportEngine together with its data set, and that call keeps compiling. What such a caller can notice is limited to geometry: cell positions and widths, a taller page header, and so possibly fewer rows per page on reports with tall titles. If designs are copied into storage when first offered, existing copies probably keep their old geometry until they are restored, which is worth checking but not something to alter here.

Tests should pin both sides. A definition with short titles should keep a header of 31, a rule at 30.5 and the proportional widths. One with a long word over a number column should show that column widened, the other number columns at their share and only text columns narrower. A title of three lines should raise the band and the rule together. It is also worth asserting that a report whose minimums exceed the page falls back to the proportional widths, and that the last cell ends at the content width within rounding.

@@ -1,7 +1,9 @@
 /*
  * Builds the factory's default banded design for each available business report. FactoryDesigns
  * pairs each available catalog report with its source key and the layout from Layout. Layout picks
- * page size, orientation and font from the report's column count and weights. It then walks the
+ * page size, orientation and font from the report's column count and weights. CellWidths shares the
+ * page among the columns, widening those whose title has a long word at the expense of the text
+ * columns, and TitleHeight makes the page header tall enough for the titles. Layout then walks the
  * columns left to right, placing each column's title, detail cell and totals cell at the same x
  * offset. Finally it adds the header, detail, totals and footer bands in that order and normalizes
  * the layout.
@@ -19,6 +21,20 @@
 /// </summary>
 public sealed class BusinessReportDesigns : IFactoryDesignProvider
 {
+    /// <summary>Where the column titles start inside the page header.</summary>
+    private const double TitleTop = 22;
+
+    /// <summary>The least height of the column titles: room for two lines of the largest font.</summary>
+    private const double MinTitleHeight = 8;
+
+    /// <summary>What each element leaves free at the right of its cell.</summary>
+    private const double CellGap = 1.0;
+
+    // Estimates per point of font size: the average width of a bold character and the height of
+    // one line of text.
+    private const double CharWidthPerPoint = 0.21;
+    private const double LineHeightPerPoint = 0.42;
+
     /// <summary>The factory's key of a report's design: <c>reporte-&lt;the report&gt;</c>.</summary>
     public static string FactoryKey(string reportKey) => $"reporte-{reportKey}";
 
@@ -31,7 +47,10 @@
                 FactoryKey(def.Key), def.Title, def.Subtitle,
                 BusinessReportSource.SourceKey(def.Key), Layout(def)));
 
-    /// <summary>The report's design layout: landscape width for many columns, proportional to their widths.</summary>
+    /// <summary>
+    /// The report's design layout: landscape width for many columns, shared by the weight of
+    /// their kind and the room their titles need.
+    /// </summary>
     public static ReportLayout Layout(ReportDefinition def)
     {
         var columns = BusinessReportColumns.Default(def);
@@ -52,7 +71,12 @@
         // The row height follows the font: 8.5 gives 4.0+2.5×0.4 = 5.0, and 6.0 gives 4.0.
         var rowHeight = Math.Round(4.0 + ((font - 6.0) * 0.4), 1);
 
-        var header = new ReportBand { Kind = ReportBandKind.PageHeader, Height = 31 };
+        // The titles decide the header's height, so the widths are settled before any band is built.
+        var cellWidths = CellWidths(columns, width, font);
+        var titleHeight = TitleHeight(columns, cellWidths, font);
+
+        // With titles of the least height the header is 31 tall.
+        var header = new ReportBand { Kind = ReportBandKind.PageHeader, Height = TitleTop + titleHeight + 1 };
         header.Elements.Add(new ReportElement
         {
             Kind = ReportElementKind.Text, Text = "[Negocio]", X = 0, Y = 0,
@@ -95,29 +119,24 @@
         var section = def.Section;
         var strongCapable = section == ReportSection.Accounting;
 
-        // Size is the width of one weight unit. With no columns it stays 0 and the loop below adds
-        // nothing.
-        var size = columns.Count == 0 ? 0 : width / columns.Sum(Weight);
+        // With no columns there are no widths either and the loop adds nothing.
         var x = 0.0;
-        foreach (var column in columns)
-        {
-            // Example: width 180 over weight 9 gives size 20, so a text column gets 36 and a
-            // number column 20.
-            var cellWidth = Math.Round(size * Weight(column), 2);
+        foreach (var (column, cellWidth) in columns.Zip(cellWidths))
+        {
             var alignment = column.Kind is ExportColumnKind.Number or ExportColumnKind.Money ? ReportTextAlign.Right : ReportTextAlign.Left;
             // Each element is one unit narrower than its cell to leave a gap, but never narrower
             // than 1.
-            var w = Math.Max(1, cellWidth - 1.0);
+            var w = Math.Max(1, cellWidth - CellGap);
             // A column with a variable header binds to its «Titulo» field, which
             // BusinessReportSource fills with the table's actual header.
             header.Elements.Add(!column.HasVariableHeader ? new ReportElement
             {
-                Kind = ReportElementKind.Text, Text = column.Header, X = x, Y = 22,
-                Width = w, Height = 8, Bold = true, Align = alignment, FontSize = font, WordWrap = true,
+                Kind = ReportElementKind.Text, Text = column.Header, X = x, Y = TitleTop,
+                Width = w, Height = titleHeight, Bold = true, Align = alignment, FontSize = font, WordWrap = true,
             } : new ReportElement
             {
-                Kind = ReportElementKind.Field, Field = column.FieldName + BusinessReportSource.TitleField, X = x, Y = 22,
-                Width = w, Height = 8, Bold = true, Align = alignment, FontSize = font, WordWrap = true,
+                Kind = ReportElementKind.Field, Field = column.FieldName + BusinessReportSource.TitleField, X = x, Y = TitleTop,
+                Width = w, Height = titleHeight, Bold = true, Align = alignment, FontSize = font, WordWrap = true,
             });
             var grow = column.Kind == ExportColumnKind.Text;
             // Only accounting reports get the paired bold and plain cells, because only their
@@ -144,11 +163,11 @@
             x += cellWidth;
         }
 
-        // This rule at 30.5 sits below the column titles at Y 22 (height 8) and inside the
-        // header's height of 31.
-        header.Elements.Add(new ReportElement
-        {
-            Kind = ReportElementKind.Line, X = 0, Y = 30.5, Width = width, Height = 0,
+        // This rule sits half a unit below the column titles and half a unit above the header's
+        // end: at 30.5 when the titles have their least height.
+        header.Elements.Add(new ReportElement
+        {
+            Kind = ReportElementKind.Line, X = 0, Y = TitleTop + titleHeight + 0.5, Width = width, Height = 0,
             BorderWidth = 0.5, Color = "#9aa8bb",
         });
 
@@ -172,14 +191,6 @@
         layout.Normalize();
         return layout;
 
-        // Text columns get 1.8 times the width of number and money columns, and dates get 1.15.
-        static double Weight(BusinessColumn column) => column.Kind switch
-        {
-            ExportColumnKind.Text => 1.8,
-            ExportColumnKind.Date => 1.15,
-            _ => 1.0,
-        };
-
         // A local function that captures rowHeight and font, so every detail cell shares them. Its
         // cells start at 0.4 and are 0.8 shorter than the row.
         ReportElement Detail(
@@ -190,4 +201,95 @@
             WordWrap = grow, CanGrow = grow, VisibleWhen = when,
         };
     }
+
+    /// <summary>Text columns weigh 1.8 times a number or money column, and dates 1.15.</summary>
+    private static double Weight(BusinessColumn column) => column.Kind switch
+    {
+        ExportColumnKind.Text => 1.8,
+        ExportColumnKind.Date => 1.15,
+        _ => 1.0,
+    };
+
+    /// <summary>
+    /// The width of each column's cell: the page shared by weight, except that a column whose
+    /// title has a longer word gets the room for it from the text columns.
+    /// </summary>
+    private static double[] CellWidths(IEnumerable<BusinessColumn> columns, double width, double font)
+    {
+        var weights = columns.Select(Weight).ToArray();
+        // Example: width 180 over weight 9 gives a unit of 20, so a text column gets 36 and a
+        // number column 20.
+        var unit = width / weights.Sum();
+        // Only text cells wrap and grow, so only they give up width, down to a number column's.
+        var minimums = columns
+            .Select(column => Math.Max(
+                column.Kind == ExportColumnKind.Text ? unit : unit * Weight(column), TitleWidth(column, font)))
+            .ToArray();
+        // When the page cannot hold every minimum, the plain shares by weight stand.
+        if (minimums.Sum() >= width)
+        {
+            minimums = new double[weights.Length];
+        }
+
+        // Holding one column at its minimum narrows the others, which may then need holding too.
+        var held = new bool[weights.Length];
+        while (true)
+        {
+            var free = width - minimums.Where((_, i) => held[i]).Sum();
+            var size = free / weights.Where((_, i) => !held[i]).Sum();
+            var settled = true;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (!held[i] && size * weights[i] < minimums[i])
+                {
+                    held[i] = true;
+                    settled = false;
+                }
+            }
+            if (settled)
+            {
+                return weights.Select((weight, i) => Math.Round(held[i] ? minimums[i] : size * weight, 2)).ToArray();
+            }
+        }
+    }
+
+    /// <summary>The height all the column titles share: that of the title with the most lines.</summary>
+    private static double TitleHeight(IEnumerable<BusinessColumn> columns, double[] cellWidths, double font)
+    {
+        var lines = columns.Zip(cellWidths, (column, cellWidth) => TitleLines(column, cellWidth - CellGap, font))
+            .DefaultIfEmpty(1).Max();
+        return Math.Max(MinTitleHeight, Math.Ceiling(lines * font * LineHeightPerPoint * 10) / 10);
+    }
+
+    /// <summary>The cell width that keeps the longest word of the column's title whole.</summary>
+    private static double TitleWidth(BusinessColumn column, double font) =>
+        (TitleWords(column).Select(word => word.Length).DefaultIfEmpty(0).Max() * font * CharWidthPerPoint) + CellGap;
+
+    /// <summary>The lines the column's title takes when wrapped at the given width.</summary>
+    private static int TitleLines(BusinessColumn column, double width, double font)
+    {
+        // The 0.01 makes up for the rounding of the cell widths.
+        var perLine = Math.Max(1, (int)Math.Floor((width + 0.01) / (font * CharWidthPerPoint)));
+        var lines = 1;
+        var used = 0;
+        foreach (var word in TitleWords(column))
+        {
+            var next = used == 0 ? word.Length : used + 1 + word.Length;
+            if (next <= perLine)
+            {
+                used = next;
+                continue;
+            }
+            // The word starts a line of its own and, if longer than a line, runs over the next ones.
+            var extra = (word.Length - 1) / perLine;
+            lines += used == 0 ? extra : extra + 1;
+            used = word.Length - (extra * perLine);
+        }
+        return lines;
+    }
+
+    // A variable header is only known with the data, so it asks for no room here.
+    private static string[] TitleWords(BusinessColumn column) => column.HasVariableHeader
+        ? Array.Empty<string>()
+        : column.Header.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 }
